White balance during a full strip calibration always uses its whole fixed allotment of passes. If the second pass asks for practically the same gains as the first, the remaining passes still run, and the controller cannot report itself valid until they are used up. We want white balance to finish as soon as two successive adjusting passes agree on all colour gains to within one step. The present maximum should remain for strips that never settle. The log should also show each pass's gains, how far they moved and whether they settled, so a short run can be explained.

The white balance stage is a plain countdown. The comment on mWhiteBalanceIterations says it starts at 5 for a full calibration and at 0 otherwise, and SpecificImageProcessing takes one off every time adjustments are allowed. The header comment adds that the passes must run down before the controller reports itself valid. Nothing in that block looks at the gains it has just computed, other than to round them, combine them with 64 and store them in mAlteredConfigData.

So the stage has no idea whether it is finished. Take a strip whose first adjusting pass gives red 80, green 70 and blue 95, and whose second gives 81, 70 and 94. Under the present lines the counter goes from 5 to 4 to 3, the stored values become 81, 70, 70 and 94, and three more adjusting passes are still owed. Those passes can only shuffle the gains by a step or so, while the operator watches the count in mUserInstructionsOverride fall to zero.

The natural sign that the work is done is agreement between one adjusting pass and the next. The second image is presumably taken with the gains the first pass wrote, so if it asks for the same gains again, there is nothing left to correct. I therefore keep the result of the last adjusting pass and compare each new one with it. When the largest movement of red, green or blue is at most one step, the counter goes straight to 0. In the example the largest change is 1, so the second pass ends the stage.

I choose a tolerance of one step rather than exact equality because the gains are rounded to integers. A value hovering around a half flips between two neighbours from image to image, and demanding equality would let that flicker use up all the passes again. A wider tolerance would start to accept real movement. With a first red gain of 80 and a second of 88 the change is 8, so the counter goes from 4 to 3 exactly as it does today and the stage carries on.

The comparison has to use the rounded gains before they are combined with 64, not the stored values. The OR is not an ordinary offset: 63 becomes 127 while 64 stays 64, so a one-step move would look like a jump of 63. In the other direction 40 and 104 both become 104, so a large move would look like perfect agreement. Keeping the plain integers in the pass record and applying the bit only when the values are stored avoids both traps.

What gets stored for a given set of gains does not change. Today's expression is repeated four times with the literal 64, and I fold it into one small method with a named constant, because the gains are now computed in one place and stored in another. Rounding still goes through Math.Round with its default behaviour, and both green settings still take the same green gain.

An alternative is to skip storing the gains on the pass that settles, since they are practically the ones already in place. I decide against it. The comment just below the block says the return value reports whether the gains in mAlteredConfigData were changed during the call, and the base class probably acts on that. If the settling pass stores its gains like any other, it looks to the rest of the flow just like the last pass of a full run: gains stored, counter at 0, instruction text showing (0). That is a path the controller already takes, so I need no new one.

Another option is to drop the maximum and keep going until the gains agree. That would turn a noisy or badly lit strip into a calibration that never ends. Five stays as the ceiling, so a strip that never settles finishes when it does today and with the gains of its last pass. The only difference is that the log now says those gains did not settle, which nothing says at present.

The first pass needs care because it has nothing to be compared with. Its change is a null int?, and the lifted comparison of null with the tolerance is false, so a first pass can never count as settled. A run therefore takes at least two adjusting passes, and I want that, since a single pass proves nothing about the effect of its own gains.

Losing the strip partway is the other case. When ValidFinder is null the method already clears mWhiteBalance and returns false. I clear the remembered pass there as well, so gains measured before the loss are not matched with gains measured after it, when the strip may have shifted. The counter is left alone in that branch, so the worst outcome is one more pass within the same ceiling. Images that arrive while adjustments are not allowed neither consume a pass nor replace the remembered one, so the comparison is always between two adjusting passes.

The pass record is a small private nested class that takes the CalibrationStripWhiteBalance and the preceding pass. It holds the three integers, the largest change and the settled answer, and it formats its own log text. I prefer that to four or five loose fields on the controller, because those would have to be reset together and could fall out of step. A single reference that is either null or complete is easier to reason about.

In the log, the existing mWhiteBalance text stays at the front and the pass details follow it, so anything that looks for the start of that entry still finds it. They are written only while a white balance is present and an adjusting pass has been made. For the example, the second pass adds gains of 81/70/94, a largest change of 1 and a settled value of True.

The field mWhiteBalanceIterations is protected, so its name, type and meaning of remaining passes stay. A subclass that reads it may now see it fall from 4 to 0 in one step, which is the intended behaviour, though it is worth checking that none relies on seeing every number. CalibrationStripWorker creates this controller, and nothing here touches how it does so. The header comment and the field comment both describe a pure countdown, so both need rewording.

A test should pin down a few sequences of adjusting passes. Gains that agree within one step on the second pass leave the counter at 0 with that pass's gains stored; a change of 2 in any single channel leaves it at 3; and gains that keep moving run through all five passes. It should also cover a pair such as 40 and 104, which agree only after the OR and must not settle, and a lost strip between two matching passes, which must not settle on the first image after the strip returns.

@@ -3,8 +3,9 @@
  * sensor window, and GetFinder runs a CalibrationStripFinder with the expected fid spacing. After
  * each finder result, SpecificImageProcessing keeps the fid searcher for an engineering overlay.
  * During a full calibration it also derives white balance gains from the strip and writes them
- * into the altered chip configuration. A fixed number of white balance passes must run down before
- * the controller reports itself valid.
+ * into the altered chip configuration. The white balance passes end once two successive passes
+ * agree on the gains, or after a fixed maximum, and must end before the controller reports itself
+ * valid.
  */
 using System;
 using System.Text;
@@ -22,7 +23,19 @@
     public class CameraControllerCalibrationStripVM : CameraController
     {
         private const int WINDOW_COLUMN_EXPANSION = 432;
+        /// <summary>
+        /// This is the most adjusting white balance passes a full calibration takes.
+        /// </summary>
         private const int WHITE_BALANCE_ITERATIONS = 5;
+        /// <summary>
+        /// Two successive passes agree when no color gain moved by more than this. One step absorbs
+        /// the flicker that rounding causes.
+        /// </summary>
+        private const int WHITE_BALANCE_GAIN_TOLERANCE = 1;
+        /// <summary>
+        /// This bit is set in every gain written to the altered chip configuration.
+        /// </summary>
+        private const int WHITE_BALANCE_GAIN_BIT = 64;
 
         /// <summary>
         /// This is the expected fid spacing in pixels, passed to every CalibrationStripFinder this
@@ -33,9 +46,15 @@
         private CalibrationStripWhiteBalance mWhiteBalance;
         /// <summary>
         /// Remaining white balance passes. It starts at 5 for a full calibration and at 0
-        /// otherwise, and decreases by one each time adjustments are allowed.
+        /// otherwise, decreases by one each time adjustments are allowed, and drops straight to 0
+        /// once the gains settle.
         /// </summary>
         protected int mWhiteBalanceIterations;
+        /// <summary>
+        /// The latest adjusting pass, which the next one is compared with. It is null before the
+        /// first pass and after the strip has been lost.
+        /// </summary>
+        private WhiteBalancePass mLastWhiteBalancePass;
 
         /// <summary>
         /// A null column start or count widens the default window by the expansion on both sides,
@@ -116,6 +135,55 @@
             return true;
         }
 
+        /*  White Balance Passes  */
+
+        /// <summary>
+        /// Holds the rounded gains of one adjusting white balance pass and how far they moved from
+        /// the pass before it. The gains are kept without WHITE_BALANCE_GAIN_BIT, because setting
+        /// that bit would distort the comparison.
+        /// </summary>
+        private sealed class WhiteBalancePass
+        {
+            public WhiteBalancePass(CalibrationStripWhiteBalance whiteBalance, WhiteBalancePass previous)
+            {
+                Red = (int)Math.Round(whiteBalance.ColorGains.Red);
+                Green = (int)Math.Round(whiteBalance.ColorGains.Green);
+                Blue = (int)Math.Round(whiteBalance.ColorGains.Blue);
+
+                if (!(previous is null))
+                {
+                    LargestChange = Math.Max(Math.Abs(Red - previous.Red),
+                        Math.Max(Math.Abs(Green - previous.Green), Math.Abs(Blue - previous.Blue)));
+                }
+            }
+
+            public int Red { get; }
+            public int Green { get; }
+            public int Blue { get; }
+
+            /// <summary>
+            /// This is null when there was no earlier pass to compare with.
+            /// </summary>
+            public int? LargestChange { get; }
+
+            /// <summary>
+            /// A pass without an earlier one never counts as settled, since comparing null with the
+            /// tolerance gives false.
+            /// </summary>
+            public bool IsSettled => LargestChange <= WHITE_BALANCE_GAIN_TOLERANCE;
+
+            public string LogInfo()
+            {
+                string change = LargestChange?.ToString() ?? "none";
+                return $"gains: {Red}/{Green}/{Blue}, largest change: {change}, settled: {IsSettled}";
+            }
+        }
+
+        private static int ToGainSetting(int gain)
+        {
+            return gain | WHITE_BALANCE_GAIN_BIT;
+        }
+
         /*  Override Virtual Methods  */
 
         protected override bool SpecificImageProcessing(IFinder finder, bool adjustmentsAllowed)
@@ -128,22 +196,27 @@
             if (mWhiteBalanceIterations == 0 || ValidFinder is null)
             {
                 mWhiteBalance = null;
+                mLastWhiteBalancePass = null;
                 return false;
             }
 
             mWhiteBalance = new CalibrationStripWhiteBalance((CalibrationStripFinder)finder);
 
             // Only a pass that allows adjustments consumes an iteration and rewrites the red, blue
-            // and both green gains, each rounded and combined with 64 through a bitwise OR.
+            // and both green gains.
             if (adjustmentsAllowed)
             {
-                mWhiteBalanceIterations--;
+                mLastWhiteBalancePass = new WhiteBalancePass(mWhiteBalance, mLastWhiteBalancePass);
+
+                // Settled gains make the remaining passes pointless. They are still written below,
+                // so a settling pass ends the same way as the last pass of a full run.
+                mWhiteBalanceIterations = mLastWhiteBalancePass.IsSettled ? 0 : mWhiteBalanceIterations - 1;
                 mUserInstructionsOverride = $"{GUIStrings.WhiteBalance}: ({mWhiteBalanceIterations})";
 
-                mAlteredConfigData.RedGain = ((int)Math.Round(mWhiteBalance.ColorGains.Red)) | 64;
-                mAlteredConfigData.Green2Gain = ((int)Math.Round(mWhiteBalance.ColorGains.Green)) | 64;
-                mAlteredConfigData.Green1Gain = ((int)Math.Round(mWhiteBalance.ColorGains.Green)) | 64;
-                mAlteredConfigData.BlueGain = ((int)Math.Round(mWhiteBalance.ColorGains.Blue)) | 64;
+                mAlteredConfigData.RedGain = ToGainSetting(mLastWhiteBalancePass.Red);
+                mAlteredConfigData.Green2Gain = ToGainSetting(mLastWhiteBalancePass.Green);
+                mAlteredConfigData.Green1Gain = ToGainSetting(mLastWhiteBalancePass.Green);
+                mAlteredConfigData.BlueGain = ToGainSetting(mLastWhiteBalancePass.Blue);
             }
 
             // The return value reports whether the gains in mAlteredConfigData were changed during
@@ -160,6 +233,10 @@
             if (!(mWhiteBalance is null))
             {
                 logString.Append($"mWhiteBalance: {mWhiteBalance.LogInfo()}");
+                if (!(mLastWhiteBalancePass is null))
+                {
+                    logString.Append($", {mLastWhiteBalancePass.LogInfo()}");
+                }
             }
             return logString.ToString();
         }
